LocalizedLabel goes blank whenever it stops being localized. Turning localization off, or clearing the key after a translation has been shown, always leaves an empty string, so a caption that is sometimes a resource and sometimes literal text has to be reassigned after every such switch.

The label should carry a literal text of its own. It should show that text whenever no translation is active, accept it at any time without disturbing a translation on screen, and treat null as empty. Labels that never set one must behave exactly as they do now.

The label has two states, but only one of them has any content behind it. With IsLocalized on and a key present, UpdateLocalization asks Localize for a binding and hands it to Selection. In every other case it hands over null, and the Selection setter disposes the old binding and writes string.Empty to Text. The blanking exists for a good reason, since a stale translation must not stay on screen, but the label has nothing better to put there.

That makes the IsLocalized flag less useful than it looks. Switching localization off suggests that the caption is now literal, yet the label offers no place to keep that literal. A caller has to write to Text, and has to do so after the switch, because anything written before it is wiped when the binding goes. If localization is later turned on and off again, the caller has to write it once more. The order of assignments decides what the user sees, and nothing in the class says so.

I want the label to own this value, so I am adding a public string property, PlainText, backed by a field that starts as string.Empty. It means one thing: the text to show while no binding is active. Both ways of having no binding, a null key and a false flag, already end in the same null branch, so one property covers them both and the two cases need no separate handling.

Take a label whose key is "Save" and whose binding is live. The caller assigns "backup-01" to Text and then sets IsLocalized to false. Today the setter receives null, disposes the binding and writes the empty string, so "backup-01" is lost. With the new property the caller assigns "backup-01" to PlainText instead. The translation stays up because a binding is active, and when the flag goes false the setter writes "backup-01" to Text. Turning the flag on and off again ends at "backup-01" once more, with no help from the caller.

The property has to work in both directions. When there is no binding, a new PlainText must appear at once, otherwise setting it on an unlocalized label would seem to do nothing. When there is a binding, Text belongs to that binding, and writing to it would overwrite the translation until the binding next refreshed, so the value is only stored. Checking whether _localizationBinding is null is the right test here. It reflects what is actually driving the text, and it avoids repeating the condition on the key and the flag.

I considered having the label remember whatever Text held before a binding took over and restore that afterwards. It needs no new public member, but it guesses. When one key replaces another, Text probably already holds the previous translation, so the label would have to tell translated text from literal text without any marker. It would also leave a caller unable to change the literal while a translation is showing. An explicit property avoids both problems.

Existing behaviour has to hold for everyone who does not use this. OptionsPanelTabButton and TabButton drive the label through LocalizationKey, and with PlainText left at its default, clearing a key still writes an empty string exactly as before. The early return for an unchanged binding also stays. On a label that has never had a binding, toggling the flag passes null over null and leaves Text alone, so a caption assigned directly to Text there survives as it does today.

Null deserves a decision. A caller may well pass a missing value, and the getter should not return null when the default is empty, so the setter turns null into string.Empty before comparing. Assigning null to a fresh label therefore changes nothing, and assigning null after "backup-01" with no binding active empties the label. The comparison also means that assigning the same value twice does not touch Text again.

Some comments have to move with this. The class summary promises empty text without a key, and the setter says that clearing the binding blanks the label; both become wrong once a literal can be shown. The comment in UpdateLocalization is already loose, because it says the setter disposes the previous binding first, while Localize is evaluated before the setter runs. I am keeping that order, since I have no reason to alter how bindings overlap, and wording the comment to match it.

A test should pin down the transitions more than the property itself. PlainText set during a live binding must leave Text alone and must appear when the flag goes false, and equally when the key becomes null. Set without a binding, it must appear immediately. A label with no PlainText must still end up empty after its key is cleared, and one that was never bound must keep directly assigned Text when the flag is toggled.

@@ -8,16 +8,18 @@
 {
     /// <summary>
     /// Label whose text comes from a live localization binding for LocalizationKey; with no key, or
-    /// localization off, the text is empty.
+    /// localization off, the label falls back to PlainText, which is empty unless it has been set.
     /// </summary>
     internal sealed class LocalizedLabel : Label
     {
         private bool _isLocalized = true;
         private string _localizationKey;
+        private string _plainText = string.Empty;
         private IDisposable _localizationBinding;
 
         /// <summary>
         /// Gets or sets a value indicating whether to localize the label based on its <see cref="LocalizationKey"/>.
+        /// Turning it off replaces a translation with the <see cref="PlainText"/>.
         /// </summary>
         public bool IsLocalized
         {
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the key used for localization.
+        /// Gets or sets the key used for localization. Setting it to null replaces a translation with
+        /// the <see cref="PlainText"/>.
         /// </summary>
         public string LocalizationKey
         {
@@ -47,15 +50,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the literal text shown while no translation is active, that is without a
+        /// <see cref="LocalizationKey"/> or with <see cref="IsLocalized"/> turned off.
+        /// </summary>
+        /// <remarks>
+        /// It can be set at any time. While a translation is active the value is only remembered, and
+        /// it appears once the translation is released. Null is treated as an empty text.
+        /// </remarks>
+        public string PlainText
+        {
+            get => _plainText;
+            set
+            {
+                var plainText = value ?? string.Empty;
+                if (_plainText == plainText) return;
+
+                _plainText = plainText;
+
+                // An active binding owns the text, so the translation must not be overwritten here;
+                // the Selection setter shows the new value when the binding is cleared.
+                if (_localizationBinding == null) Text = _plainText;
+            }
+        }
+
+        /// <summary>
         /// Updates the localization based on the key and localization settings.
         /// </summary>
         private void UpdateLocalization()
         {
-            // A new binding is made on each key or flag change; the Selection setter disposes the
-            // previous one first.
+            // Each key or flag change that leaves the label localized makes a new binding, and the
+            // Selection setter then disposes the previous one. Otherwise the binding is cleared and
+            // the setter falls back to the plain text.
             Selection = IsLocalized && _localizationKey != null
                 ? this.Localize(_localizationKey, false) // Localize the text
-                : null;                                  // Clear selection
+                : null;                                  // Fall back to the plain text
         }
 
         /// <summary>
@@ -72,9 +100,9 @@
                 _localizationBinding?.Dispose();
                 _localizationBinding = value;
 
-                // Clearing the binding also blanks the text, so no stale translation is left
-                // showing.
-                if (value == null) Text = string.Empty;
+                // Clearing the binding also puts the plain text back, so no stale translation is
+                // left showing. The plain text is empty by default, which blanks the label.
+                if (value == null) Text = _plainText;
             }
         }
 
